Sealing and opening connection traffic always needs the ciphertext and its 16-byte tag as two separate buffers. Every caller that keeps a message as one run of bytes (body followed by tag) has to compute the output size, slice the body and tag out itself and size a plaintext buffer, and each caller repeats that arithmetic. We want the key to seal into and open from that single ciphertext-then-tag layout directly. Both span-based and array-returning forms are wanted. A message too short to carry a tag should count as unauthentic rather than throw. The existing detached methods must keep working exactly as now.

Today the cipher wrapper exposes exactly one shape. `Seal` takes a nonce, the plaintext, a ciphertext span, a separate tag span and the associated data, and hands them straight to ChaCha20-Poly1305 or AES-GCM. `TryOpen` is the mirror image: ciphertext and tag come in as two spans, and a tag mismatch becomes `false` after the plaintext span is wiped. That is the natural shape of the underlying .NET types, but not of data on the wire. A packet or a token carries the body followed immediately by its tag. So every caller does the layout arithmetic itself. I know the channel code slices `packet.Slice(HeaderSize, bodyLength)` and `packet.Slice(HeaderSize + bodyLength, Aead.TagSize)` before it can call `TryOpen`, and the token code does the same kind of slicing around `body` and `tag`.

That arithmetic belongs with the cipher, because the cipher defines the tag size. The fix is to teach the key the combined layout: ciphertext of the plaintext's length, followed by `Aead.TagSize` bytes of tag. I add a span-based pair that writes into and reads from one buffer, and an array-returning pair for callers who just want bytes. The existing five-argument `Seal` and `TryOpen` stay exactly as they are. All new members are built on top of them, so there is still one place where the algorithm branch happens.

I considered a private core method for the ChaCha-versus-AES branch and routing everything through it. The existing public methods already are that core, though. Making the new methods slice and delegate keeps the branch, the tag-mismatch handling and the plaintext wiping in one spot. It also guarantees the combined forms behave identically to the detached ones apart from the layout checks. Another option is to change the existing signatures to take one buffer. That would break every current call site for no gain, so I leave them alone.

To size an output buffer a caller needs the sealed length. I put that on the static `Aead` class next to the constants as `SealedLength(int plaintextLength)`, which returns the plaintext length plus `TagSize`. It rejects negative lengths. It also rejects lengths above `int.MaxValue - TagSize`, where the sum would overflow, and throws `ArgumentOutOfRangeException` in both cases. Keeping it on `Aead` rather than `AeadKey` means a caller can size a buffer before any key exists, the same way `Aead.NonceSize` is already used to size a nonce.

The span-based `Seal(nonce, plaintext, destination, associatedData)` computes the sealed length and checks that `destination` holds at least that many bytes. If it does not, it throws an `ArgumentException` naming `destination`, because a short output buffer is a programming error. It then calls the detached `Seal` with `destination[..plaintext.Length]` as ciphertext and the next `Aead.TagSize` bytes as tag, and returns the number of bytes written. For a 5-byte plaintext, `SealedLength` gives 21. The first 5 bytes of the destination receive ciphertext, bytes 5 through 20 receive the tag, and the method returns 21. Anything past byte 21 in a larger destination is left untouched. The return value lets a caller send exactly the written prefix.

Opening has a real design choice. A sealed message shorter than the tag cannot be authentic, and it comes from the network, not from the caller's own code. So I make that case return `false` with `bytesWritten` set to 0 rather than throw. That matches how a tag mismatch is reported, and it means a truncated packet cannot turn into an exception on the receive path. Nothing has been decrypted, so there is nothing to wipe, and the plaintext span is left as it was. A 10-byte sealed message therefore gives `false` and 0 without touching the cipher at all.

A plaintext destination that is too small is different. The caller chose that buffer, so the new `TryOpen` throws an `ArgumentException` naming `plaintext`. The existing `TryOpen` already throws for wrong span sizes and only turns a tag mismatch into `false`, so the split is consistent. For a valid message, the combined `TryOpen` slices `sealedMessage[..plaintextLength]` as ciphertext and `sealedMessage[plaintextLength..]` as tag. It passes `plaintext[..plaintextLength]` as the destination and delegates. On success `bytesWritten` is the plaintext length. On a mismatch the delegated call has already cleared that slice, and `bytesWritten` stays 0.

A sealed message of exactly 16 bytes is the edge where plaintext length is zero. That is a legitimate empty message. The delegated call authenticates the tag over an empty ciphertext and the associated data, and on success the method returns `true` with `bytesWritten` of 0. A caller must therefore read the result from the boolean, not from `bytesWritten` being non-zero. I state this in the doc comment.

The array-returning `Seal(nonce, plaintext, associatedData)` allocates `SealedLength(plaintext.Length)` bytes and calls the span form. The array-returning `TryOpen(nonce, sealedMessage, associatedData, out byte[]? plaintext)` returns `false` with `null` for a too-short message. Otherwise it allocates the plaintext array, calls the span form, and only publishes the array on success. That way a failed open never hands out a buffer, not even a wiped one. I mark the out parameter with `NotNullWhen(true)` so nullable analysis at call sites knows the array is set when the method returns `true`. That needs `System.Diagnostics.CodeAnalysis` imported.

Overload resolution needs a careful look, since the new members share names with the old ones. The new `Seal` overloads take four and three arguments, and the old one takes five, so they cannot collide. The combined `TryOpen` takes five arguments, but its last is `out int`. An existing call passing five plain spans can only bind to the old overload, so the channel's and token's current calls still resolve as they do now. The four-argument `TryOpen` ends in `out byte[]?` and has no rival of that arity.

Overlap between input and output is not something I add rules for. The combined forms only slice and delegate, so whatever overlap the inner ciphers accept for ciphertext and plaintext still applies. Opening a message in place, with plaintext starting at the same byte as the sealed message, should therefore behave as it would with the detached call. I do not promise more than that in the comments.

Some comments become incomplete. The file header says only that `Seal` and `TryOpen` branch on the inner instance. I extend it to say that the combined-layout overloads slice and delegate to those two. The `Aead` summary gains a sentence describing the sealed layout. The doc on the detached `Seal` now calls it the detached form and points at the combined one. The remark that nonces must not repeat stays as it is and applies equally to the new forms.

Tests should pin down the layout. Sealing through the combined form and the detached form with the same key, nonce and associated data must give identical bytes, ciphertext first and tag last, under both algorithms wherever each is supported. They should also cover round trips of an empty plaintext and a non-empty one. The combined `Seal` must throw when given a destination one byte short. A sealed message of 15 bytes must open to `false` with 0 written and the plaintext buffer unchanged. A flipped byte in the tag region must give `false` with the plaintext slice zeroed. Undersized plaintext buffers must throw. The array form of `TryOpen` must leave `null` on every failure. `SealedLength(-1)` and `SealedLength(int.MaxValue)` must throw.

Nothing here touches the wire format. The bytes produced are exactly what callers already assemble by hand, and `Create`, `Preferred`, `IsSupported` and `Dispose` are unchanged. Existing callers can move to the combined forms whenever they like.

@@ -2,9 +2,13 @@
  * Chooses and wraps an authenticated cipher for connection traffic. Aead picks the algorithm the
  * runtime supports, and AeadKey holds one keyed cipher instance of that algorithm, created through
  * Create, which seals and opens messages. Exactly one inner instance is set, so Seal and TryOpen
- * branch on which it is. The key owns that instance and must be disposed.
+ * branch on which it is. Messages can be handled detached (ciphertext and tag in separate spans) or
+ * in the sealed layout (ciphertext immediately followed by its tag in one buffer); the sealed-layout
+ * overloads only check lengths, slice, and delegate to the detached pair. The key owns that instance
+ * and must be disposed.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 namespace Game.Core.Security;
@@ -12,7 +16,8 @@
 /// <summary>
 /// The algorithms a connection may be sealed with: 32-byte keys, 12-byte nonces,
 /// 16-byte tags. ChaCha20-Poly1305 is preferred where the runtime has it,
-/// AES-GCM otherwise.
+/// AES-GCM otherwise. A sealed message is the ciphertext followed immediately by its tag,
+/// so it is always <see cref="TagSize"/> bytes longer than its plaintext.
 /// </summary>
 public static class Aead
 {
@@ -49,6 +54,18 @@
         AeadAlgorithm.AesGcm => AesGcm.IsSupported,
         _ => false,
     };
+
+    /// <summary>The length of a sealed message (ciphertext followed by its tag) for a plaintext of
+    /// <paramref name="plaintextLength"/> bytes.</summary>
+    public static int SealedLength(int plaintextLength)
+    {
+        if (plaintextLength < 0 || plaintextLength > int.MaxValue - TagSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plaintextLength), $"A plaintext length lies between 0 and {int.MaxValue - TagSize}.");
+        }
+
+        return plaintextLength + TagSize;
+    }
 }
 
 /// <summary>
@@ -90,8 +107,9 @@
     }
 
     /// <summary>
-    /// The ciphertext must match the plaintext's length and the tag must be 16 bytes. A nonce must
-    /// not repeat under one key.
+    /// The detached form: the ciphertext must match the plaintext's length and the tag must be 16
+    /// bytes. For the sealed layout in one buffer, use the overloads that take a destination. A nonce
+    /// must not repeat under one key.
     /// </summary>
     public void Seal(
         ReadOnlySpan<byte> nonce,
@@ -110,6 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Seals <paramref name="plaintext"/> into <paramref name="destination"/> as the ciphertext
+    /// followed by its tag, and returns the number of bytes written. The destination must hold at
+    /// least <see cref="Aead.SealedLength"/> bytes; any bytes past that are left untouched.
+    /// </summary>
+    public int Seal(
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> plaintext,
+        Span<byte> destination,
+        ReadOnlySpan<byte> associatedData)
+    {
+        int sealedLength = Aead.SealedLength(plaintext.Length);
+        if (destination.Length < sealedLength)
+        {
+            throw new ArgumentException($"A sealed message of {plaintext.Length} plaintext bytes needs {sealedLength} bytes.", nameof(destination));
+        }
+
+        Seal(nonce, plaintext, destination[..plaintext.Length], destination.Slice(plaintext.Length, Aead.TagSize), associatedData);
+        return sealedLength;
+    }
+
+    /// <summary>Seals <paramref name="plaintext"/> into a new array holding the ciphertext followed
+    /// by its tag.</summary>
+    public byte[] Seal(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData)
+    {
+        byte[] sealedMessage = new byte[Aead.SealedLength(plaintext.Length)];
+        Seal(nonce, plaintext, sealedMessage, associatedData);
+        return sealedMessage;
+    }
+
     public bool TryOpen(
         ReadOnlySpan<byte> nonce,
         ReadOnlySpan<byte> ciphertext,
@@ -140,6 +188,64 @@
     }
 
     /// <summary>
+    /// Opens a sealed message (ciphertext followed by its tag) into <paramref name="plaintext"/>.
+    /// A message shorter than a tag is not authentic: it gives false and nothing is written. A tag
+    /// mismatch gives false after wiping the plaintext bytes. An empty plaintext is valid, so the
+    /// result, not <paramref name="bytesWritten"/>, tells success. A plaintext span shorter than the
+    /// message's plaintext throws.
+    /// </summary>
+    public bool TryOpen(
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> sealedMessage,
+        Span<byte> plaintext,
+        ReadOnlySpan<byte> associatedData,
+        out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (sealedMessage.Length < Aead.TagSize)
+        {
+            return false;
+        }
+
+        int plaintextLength = sealedMessage.Length - Aead.TagSize;
+        if (plaintext.Length < plaintextLength)
+        {
+            throw new ArgumentException($"A sealed message of {sealedMessage.Length} bytes opens to {plaintextLength} bytes.", nameof(plaintext));
+        }
+
+        if (!TryOpen(nonce, sealedMessage[..plaintextLength], sealedMessage[plaintextLength..], plaintext[..plaintextLength], associatedData))
+        {
+            return false;
+        }
+
+        bytesWritten = plaintextLength;
+        return true;
+    }
+
+    /// <summary>Opens a sealed message into a new array; on any failure the array is null.</summary>
+    public bool TryOpen(
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> sealedMessage,
+        ReadOnlySpan<byte> associatedData,
+        [NotNullWhen(true)] out byte[]? plaintext)
+    {
+        plaintext = null;
+        if (sealedMessage.Length < Aead.TagSize)
+        {
+            return false;
+        }
+
+        byte[] buffer = new byte[sealedMessage.Length - Aead.TagSize];
+        if (!TryOpen(nonce, sealedMessage, buffer, associatedData, out _))
+        {
+            return false;
+        }
+
+        plaintext = buffer;
+        return true;
+    }
+
+    /// <summary>
     /// Disposes whichever inner cipher was created; the other is null.
     /// </summary>
     public void Dispose()
